The splash screen proxy buries simple steps under thread plumbing. Every forwarding method copies a field, tests it and then calls it. The splash thread's whole body sits inside a nested block in the method that starts the thread. The delayed close has a timer callback that relies on a variable filled in only after the timer is already running, so a very short delay can fail instead of closing. Make these parts say directly what they do, and make the delayed close sound for any delay, zero included. Callers must not have to change anything.

This class hands work from the main thread to a splash screen living on another thread, and the awkward parts all sit at that handover. ChangeProgressText, UpdateProgress and SetTopMost each take a local copy of m_splashScreen, compare it with null and then forward the call. The copy is there for a good reason: Close sets the field to null, and a second read of the field after the check could find it gone. But three lines for one forwarded call hide that reason more than they show it.

The null-conditional operator expresses exactly this. It evaluates its receiver once, tests that value and calls through that same value, so m_splashScreen?.UpdateProgress_ThreadSafe_Async(progress, totalProgress) keeps the single read. Writing a plain null check directly against the field would be just as short, but it would read the field twice and open the gap that the local closes today. A shared helper taking a delegate would also remove the repetition, at the price of a lambda at every call, which is no clearer than what is there.

Take UpdateProgress(3, 10). With a splash screen present, both forms pass 3 and 10 on to it; with m_splashScreen null, both do nothing. The program's startup code calls this method with a counter incremented in the argument itself, and that increment happens at the caller before the method is entered, so it advances in either case, just as it does now.

Close is slightly different. It has to remember the splash screen, clear the field, and only then ask the remembered one to close. The local therefore has a real job there and stays; only the check and the call collapse into one conditional call. Going through the field after clearing it would never close anything, so this method must not be shortened in the same way as the other three.

CloseFadeOut holds the one construct that is wrong and not merely long. It declares timer as null, builds a timer whose callback disposes that variable, and assigns the variable from the constructor's result. The constructor also starts the countdown, so the callback can run on a pool thread before the assignment has happened. With CloseFadeOut(0) that ordering is possible: timer is still null, timer.Dispose() throws a NullReferenceException, and Close is never reached. With CloseFadeOut(2000) the assignment is done long before the callback runs, which is why the weakness is easy to miss.

The timer class already offers a way out. Its constructor that takes only a callback creates the timer idle and passes the timer itself as the state argument. The callback can then dispose what it is handed, and a separate Change(milliseconds, Timeout.Infinite) starts the single countdown once the object fully exists. For 0 the callback receives a real timer, disposes it and calls Close; for 2000 the result is the one we get today. While the countdown is pending the timer stays reachable through its own state, so it does not depend on the local variable surviving the method. A delay below minus one is still rejected with an out-of-range exception, now from Change and not from the constructor.

I considered an awaited delay for this method. It would read well, but it could resume on the caller's synchronization context and so move the call to Close onto another thread, and it would make the method asynchronous for no gain. Staying with the timer keeps Close on a pool thread as before.

In CreateAndShowSplashScreen the thread's body is a multi-line lambda inside a using block, so what the splash thread does is mixed with how it is set up. I give that body a method of its own, taking the event as a parameter, and set Name and IsBackground in an initializer. The order inside the body matters and stays: culture first, then construction, then storing the field, then signalling created, then the message loop. Signalling before the field is stored would let the starting method carry on while progress calls were still being dropped. SetApartmentState is a method, so it remains a separate call after the initializer.

Tests should concentrate on the delayed close: calling CloseFadeOut(0) many times must never raise an exception on a pool thread, and with a splash screen up it must end in exactly one close request. It is also worth pinning that the three forwarding methods stay silent before a splash screen is created and after Close. The conditional operator needs a C# 6 compiler, so the project's language version still has to be checked.

@@ -15,16 +15,11 @@
         {
             using (ManualResetEvent created = new ManualResetEvent(false))
             {
-                Thread thread = new Thread(() =>
+                Thread thread = new Thread(() => RunSplashScreen(created))
                 {
-                    SyriRenCultureManager.SetThreadCulture();
-                    SplashScreen splashScreen = new SplashScreen();
-                    m_splashScreen = splashScreen;
-                    created.Set();
-                    Application.Run(splashScreen);
-                });
-                thread.Name = "SplashScreen";
-                thread.IsBackground = true;
+                    Name = "SplashScreen",
+                    IsBackground = true
+                };
                 thread.SetApartmentState(ApartmentState.STA);
                 lock (G.Lock_ThreadCreation)
                 {
@@ -36,31 +31,24 @@
 
         public void ChangeProgressText(string text)
         {
-            SplashScreen splashScreen = m_splashScreen;
-            if (splashScreen != null)
-                splashScreen.ChangeProgressText_ThreadSafe_Async(text);
+            m_splashScreen?.ChangeProgressText_ThreadSafe_Async(text);
         }
 
         public void UpdateProgress(int progress, int totalProgress)
         {
-            SplashScreen splashScreen = m_splashScreen;
-            if (splashScreen != null)
-                splashScreen.UpdateProgress_ThreadSafe_Async(progress, totalProgress);
+            m_splashScreen?.UpdateProgress_ThreadSafe_Async(progress, totalProgress);
         }
 
         public void SetTopMost(bool isTopMost)
         {
-            SplashScreen splashScreen = m_splashScreen;
-            if (splashScreen != null)
-                splashScreen.SetTopMost_ThreadSafe_Sync(isTopMost);
+            m_splashScreen?.SetTopMost_ThreadSafe_Sync(isTopMost);
         }
 
         public void Close()
         {
             SplashScreen splashScreen = m_splashScreen;
             m_splashScreen = null;
-            if (splashScreen != null)
-                splashScreen.Close_ThreadSafe_Async();
+            splashScreen?.Close_ThreadSafe_Async();
         }
 
         /// <summary>
@@ -69,12 +57,26 @@
         /// </summary>
         public void CloseFadeOut(int milliseconds)
         {
-            System.Threading.Timer timer = null;
-            timer = new System.Threading.Timer(state =>
+            // A timer created from its callback alone starts idle and passes itself as the state.
+            System.Threading.Timer timer = new System.Threading.Timer(state =>
             {
-                timer.Dispose();
+                ((System.Threading.Timer)state).Dispose();
                 Close();
-            }, null, milliseconds, Timeout.Infinite);
+            });
+            timer.Change(milliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Body of the splash screen thread: shows the splash screen and runs its message loop.
+        /// Signals <paramref name="created"/> once the splash screen can be used.
+        /// </summary>
+        private void RunSplashScreen(ManualResetEvent created)
+        {
+            SyriRenCultureManager.SetThreadCulture();
+            SplashScreen splashScreen = new SplashScreen();
+            m_splashScreen = splashScreen;
+            created.Set();
+            Application.Run(splashScreen);
         }
     }
 }
